A layouting frame with variable size shrinks to exactly what its children need, so a frame with no children collapses to zero width and height, and sparse content gives a tiny area. Form authors need to be able to give such a frame an optional smallest width and height, each independent of the other. Frames that set neither must size exactly as today, and the stored form format stays unchanged.

When `SizeValiableSet` is false, `Resize` replaces each variable dimension with the largest right or bottom edge among the children. Children marked `spInherit` count as 0, and an empty child list also gives 0. Nothing in that branch can hold the result up. A frame meant to reserve a box on the page therefore disappears as soon as it has no content, or when all its children inherit their size. Giving it a fixed size instead is no answer, because it then stops growing with its children.

I want two optional minimums, one per direction, applied right after the child edges are measured. I make them nullable, as `immortalline` and `outline` already are, with null meaning none. A plain integer defaulting to 0 looks simpler but would change a result. A single child at X=-20 with Width=10 gives a Width of -10 today, and a default floor of 0 would turn that into 0. With null as the default, the comparison is skipped and -10 stays. I also considered extra space added after the last child, but that enlarges full frames too, while the need here concerns only small or empty ones.

Take children at X=10, Width=50 and X=40, Width=30. Their right edges are 60 and 70, so Width is 70 now. With a minimum of 100 it becomes 100, and with a minimum of 50 it stays 70, since the content is already wider. With no children, the present lines give 0, and a minimum of 100 gives 100. Height follows the same rule using Y and Height, and setting one direction has no effect on the other.

The check belongs inside the `spVariable` conditions, so a fixed or inherited dimension never picks up a minimum. It also has to come before `ResizeF`, so that everything after the measurement works from the raised size. Assigning a minimum does not trigger a layout; it counts the next time the frame is measured. `SwitchFrame` and `SelectFrame` derive from this class, and `SwitchFrame` has its own `Resize`, so whether it honours the minimum depends on how far it relies on this one. That still has to be checked, as does any other path that recalculates variable sizes. I word the property comment so that it promises only what this `Resize` does.

Form filing writes the frame's existing properties, and I leave that format alone, so the minimums are set from code and are not saved. The comments that describe the size as coming only from the children need to mention the minimum as well. Tests should pin down the empty frame with and without a minimum, content below and above it, only one direction set, a non-variable dimension that ignores it, and the negative edge that stays as it is when no minimum is given.

@@ -2,7 +2,8 @@
  * Container frame that sizes itself from its children and can draw an optional outline and
  * immortal line around its area. childLayout moves each child and lays out its subtree first. It
  * then calls Resize with SizeValiableSet cleared, so that a variable width and height are taken
- * from the furthest child edges. HSizePropertyBack and VSizePropertyBack keep the size modes
+ * from the furthest child edges, or from the optional VariableMinWidth and VariableMinHeight
+ * where those are larger. HSizePropertyBack and VSizePropertyBack keep the size modes
  * captured at construction, which the SwitchFrame subclass restores after fixing them for a while.
  * The frame also exposes its ID and itself through IFrameCompatible.
  */
@@ -40,6 +41,18 @@
 
         public Nullable<frRectProperty> outline {  get;set; }
 
+        /// <summary>
+        /// Optional smallest width that Resize gives this frame when it measures a variable width
+        /// from the children; null means none. Fixed and inherited widths ignore it. It takes
+        /// effect at the next layout and is not stored with the form.
+        /// </summary>
+        public Nullable<int> VariableMinWidth { get; set; }
+
+        /// <summary>
+        /// Optional smallest height, with the same rules as VariableMinWidth.
+        /// </summary>
+        public Nullable<int> VariableMinHeight { get; set; }
+
         
         // Constructor
 
@@ -155,7 +168,8 @@
             
             // Each variable dimension becomes the largest right or bottom edge among the children,
             // and spInherit children count as 0. For example, children at X=10, Width=50 and X=40,
-            // Width=30 give Width=70; with no children the result is 0.
+            // Width=30 give Width=70; with no children the result is 0. A minimum, if one is set,
+            // then raises a smaller result: VariableMinWidth=100 gives Width=100 in both cases.
             if (!this.SizeValiableSet)
             {
                 // is it variable?
@@ -163,12 +177,24 @@
                 {
                     // Adjust the wight based on the child elements
                     Width = (childList.Count > 0) ? childList.Max(fr => (fr.HSizeProperty != SizeProperty.spInherit) ? (fr.X + fr.Width) : 0) : 0;
+
+                    // Keep at least the minimum width
+                    if (VariableMinWidth != null && Width < VariableMinWidth.Value)
+                    {
+                        Width = VariableMinWidth.Value;
+                    }
                 }
 
                 if (VSizeProperty == SizeProperty.spVariable)
                 {
                     // Adjust the height based on the child elements
                     Height = (childList.Count > 0) ? childList.Max(fr => (fr.VSizeProperty != SizeProperty.spInherit) ? (fr.Y + fr.Height) : 0) : 0;
+
+                    // Keep at least the minimum height
+                    if (VariableMinHeight != null && Height < VariableMinHeight.Value)
+                    {
+                        Height = VariableMinHeight.Value;
+                    }
                 }
             }
 
